When a rule merges glyphs and one of them is already the result of an earlier merge, that glyph is counted as a single component. The merged element then reports too few components, and marks that belonged to a specific component end up on the wrong one, so accents can be placed over the wrong letter.

Component totals and mark numbers should stay correct when merges build on merges, for marks between the matched glyphs and for marks right after them. A number left from an unrelated merge should be ignored, and trailing marks should always carry a component count of zero, as in-between marks do.

TryRead numbers components by matched position. The new element receives ComponentCount equal to positions.Count, a mark between two parts receives the ordinal of the part before it, and a trailing mark receives count. This is right only while every matched element stands for exactly one component.

That assumption fails when layers build on each other. One pass can merge two glyphs into an element whose linkTarget has ComponentCount 2, and a later pass can match that element as a part of a longer rule. The present code never reads the ComponentCount of a matched element, so the earlier two components collapse into one. Whatever places marks by component probably divides the merged glyph by that count, and it would then use the wrong division.

The marks have a related problem. AttachMark takes the smaller of the existing End and the new component ordinal, and AttachTrailingMark leaves a nonzero End alone. Both treat the old End as if it were already a number in the new element. In fact it is a number inside the earlier merge, so it has to be shifted by the number of components in front of that part.

Suppose the positions are [3, 6], and the element at 3 is a merge with Start 10 and ComponentCount 2. The mark at 4 has Start 10 and End 1, the mark at 5 has Start 10 and End 2, and an unattached mark sits at 7. Today the merged element gets ComponentCount 2. The mark at 4 gets min(1, 1), which is 1, and the mark at 5 gets min(2, 1), which is also 1. The mark at 7 gets 2, assuming SetGlyphAdjustment leaves its End at zero. The correct total is 3, and the three marks should carry 1, 2 and 3.

The mirrored case shows the fault in the trailing marks. With positions [3, 4], a plain glyph at 3 and the two-component merge at 4, the marks at 5 and 6 carry End 1 and End 2 with the matching Start. They keep 1 and 2 today, which moves each of them one component too far forward in the run. With one component in front of the merge, they should become 2 and 3, and the total should again be 3.

I therefore want a small description of each matched part: how many components precede it, how many it has itself, and the id its marks carry if it is a merge result. CollectParts builds that list in one pass over positions with a running sum. The total is then the last part's Preceding plus its Components, and every mark number comes from the part that the mark follows.

The order of operations matters here. TryRead replaces the element at target with a fresh state, and the starting element is often the earlier merge itself. If the spans were read after that assignment, its id and count would already be gone. The list is therefore collected before the overwrite, and the marks later use only the stored values.

For a single mark the rule has two cases. If its Start equals the part's Id and its End is nonzero, its own number still has meaning inside that part, so the result is Preceding plus End, with End capped at the part's component count. In every other case the mark goes to the part's last component. For a plain part that last component is its only one, so a mark without an earlier number gets the same result as today when all parts are plain.

I considered keeping the old capping and only replacing the ordinal with a running sum. That would fix the total and the first example, but a mark after a later part would still keep a number that is too low, because the minimum never adds an offset. It would also trust any nonzero End, whichever merge it came from. Take four plain parts at [3, 4, 5, 7] and a mark at 6 with a leftover End of 1. Today it gets min(1, 3), so it lands on component 1 although it follows the third part. Under the new rule it gets 3.

The Start comparison matters only for parts with more than one component. A plain part has Components 1, so the capped End is 1 whether or not the ids happen to agree. This makes it safe to give plain parts an Id of 0, even if an unattached mark also has Start 0. It also means that a matched mark, whose ComponentCount is 0 after AttachMark, simply counts as one component.

Once both kinds of mark follow the same rule, AttachTrailingMark differs from AttachMark only in not resetting ComponentCount. I want that difference gone as well. A trailing mark that was itself built by a merge would otherwise keep a count of 2 or more while its Start now names the new element. A later match on that mark could then mistake neighbouring marks with the same Start for marks inside it. Sending both loops through AttachMark sets the count to zero in both cases. Any other code that reads ComponentCount on an attached mark still has to be checked, but in-between marks already carry zero there.

AttachMark computes the number before it calls GlyphShaping.SetGlyphAdjustment. The present in-between path already works in that order, while the trailing path reads End after the call. Reading first is the safer choice, because the result does not depend on what that helper keeps in linkTarget. Start, ComponentCount and End are all written afterwards in any case.

Nothing changes for code that uses the class. It is constructed with a layer collection and a record and handed out as an ITokenReader, and both that construction and the TryRead signature stay as they are. What callers can notice is the corrected ComponentCount on the merged element, the corrected End on its marks, and the zero count on trailing marks. A reader that relied on ComponentCount being the number of glyphs matched by the last rule would see larger values, but the name suggests that the full count is what it wants.

Tests should pin down both worked examples, since one has the earlier merge first and the other has it last. A run of only plain parts with fresh marks should give the same numbers as before: for parts at [3, 5, 7], marks at 4, 6 and 8 get 1, 2 and 3. A further case should give a mark a nonzero End with a Start that differs from the id of the merged part before it, and expect that part's last component. Finally, a trailing mark that starts with a nonzero ComponentCount should end with zero.

@@ -3,8 +3,9 @@
  * re-links the mark glyphs that sit inside or right after that run. TryRead asks FindRule for the
  * first rule in the layer of the glyph at the index whose component values match the next glyphs,
  * skipping glyphs that ShouldApplyLookup filters out. It then overwrites the starting element,
- * attaches each mark to it with a component number, and removes the other matched elements. All
- * work is done in place on item.GetCurrentItem().
+ * attaches each mark to it with a component number, and removes the other matched elements. A
+ * matched element that is itself a merge result counts with all of its own components, and its marks
+ * keep their place among them. All work is done in place on item.GetCurrentItem().
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         int count = positions.Count;
         int target = index;
+        // The parts are described before the starting element is overwritten, because that element
+        // may be a merge result whose id and component count are still needed below.
+        List<PartSpan> parts = CollectParts(item, positions);
+        PartSpan lastPart = parts[count - 1];
+        int total = lastPart.Preceding + lastPart.Components;
         // An id is drawn only after a match, so failed attempts consume none.
         uint id = item.GetMetrics().GetNextId();
 
@@ -45,10 +51,11 @@
         state.nestingLevel = GetMinimumNesting(item, positions);
         // positions[0] equals index, so the first matched element is replaced rather than removed.
         item.GetCurrentItem()[target] = state;
-        item.GetCurrentItem()[target].linkTarget = new SpanInfo2 { Start = id, End = 0u, ComponentCount = (uint)count };
-
-        // Each mark between two matched parts is tagged with the part it follows. For positions
-        // [3,5,7], a mark at 4 gets component 1 and a mark at 6 gets component 2.
+        item.GetCurrentItem()[target].linkTarget = new SpanInfo2 { Start = id, End = 0u, ComponentCount = (uint)total };
+
+        // Each mark between two matched parts is numbered from the part it follows. For plain parts
+        // at [3,5,7], a mark at 4 gets component 1 and a mark at 6 gets component 2. If the part at
+        // 3 is a merge of two components, the mark at 6 gets component 3 instead.
         for (int component = 0; component < count - 1; component++)
         {
             int from = positions[component];
@@ -57,17 +64,17 @@
             {
                 if (GlyphShaping.IsMarkAt(item, position))
                 {
-                    AttachMark(item, position, id, component + 1, target);
-                }
-            }
-        }
-
-        // Marks directly after the last part, up to the next non-mark glyph, are handled separately.
+                    AttachMark(item, position, id, parts[component], target);
+                }
+            }
+        }
+
+        // Marks directly after the last part, up to the next non-mark glyph, belong to that part.
         for (int position = positions[count - 1] + 1; position < item.GetCurrentItem().GetCount(); position++)
         {
             if (GlyphShaping.IsMarkAt(item, position))
             {
-                AttachTrailingMark(item, position, id, count, target);
+                AttachMark(item, position, id, lastPart, target);
             }
             else
             {
@@ -87,41 +94,74 @@
     }
 
     /// <summary>
-    /// An existing nonzero End is capped by the new component rather than replaced. For example,
-    /// End 2 with component 1 gives 1, and End 1 with component 3 stays 1.
-    /// </summary>
-    private void AttachMark(LayoutItem5 item, int index, uint id, int component, int target)
-    {
-        int position;
-        if (item.GetCurrentItem()[index].linkTarget != null && item.GetCurrentItem()[index].linkTarget.End != 0u)
-        {
-            position = (int)Math.Min(item.GetCurrentItem()[index].linkTarget.End, component);
-        }
-        else
-        {
-            position = component;
-        }
+    /// Links the mark at index to the merged element at target. The part is the matched element that
+    /// the mark follows, and it decides the component number.
+    /// </summary>
+    private void AttachMark(LayoutItem5 item, int index, uint id, PartSpan part, int target)
+    {
+        // The number is computed first, because it depends on the span the mark has so far.
+        int component = GetComponent(item.GetCurrentItem()[index].linkTarget, part);
 
         // This sets the mark's linkTarget to point at target before the fields below are
         // overwritten.
         GlyphShaping.SetGlyphAdjustment(item.GetCurrentItem(), index, target, LinkKind.Ligature);
         item.GetCurrentItem()[index].linkTarget.Start = id;
         item.GetCurrentItem()[index].linkTarget.ComponentCount = 0u;
-        item.GetCurrentItem()[index].linkTarget.End = (uint)position;
-    }
-
-    /// <summary>
-    /// The component number is set to count only when the mark has none yet, so a trailing mark
-    /// keeps an earlier nonzero End.
-    /// </summary>
-    private void AttachTrailingMark(LayoutItem5 item, int index, uint id, int count, int target)
-    {
-        GlyphShaping.SetGlyphAdjustment(item.GetCurrentItem(), index, target, LinkKind.Ligature);
-        item.GetCurrentItem()[index].linkTarget.Start = id;
-        if (item.GetCurrentItem()[index].linkTarget.End == 0u)
-        {
-            item.GetCurrentItem()[index].linkTarget.End = (uint)count;
-        }
+        item.GetCurrentItem()[index].linkTarget.End = (uint)component;
+    }
+
+    /// <summary>
+    /// A mark that already belongs to the part keeps its place inside it, shifted by the components
+    /// in front of the part. Any other mark goes to the last component of the part. For example, with
+    /// 1 preceding component and a part of 2, End 1 gives 2 and an unattached mark gives 3.
+    /// </summary>
+    private int GetComponent(SpanInfo2 span, PartSpan part)
+    {
+        int component = part.Components;
+        if (span != null && span.Start == part.Id && span.End != 0u)
+        {
+            component = (int)Math.Min(span.End, (uint)part.Components);
+        }
+
+        return part.Preceding + component;
+    }
+
+    /// <summary>
+    /// Describes the matched elements in order. An element counts as one component unless an earlier
+    /// merge gave it more.
+    /// </summary>
+    private List<PartSpan> CollectParts(LayoutItem5 item, List<int> positions)
+    {
+        var parts = new List<PartSpan>();
+        int preceding = 0;
+        foreach (int position in positions)
+        {
+            var part = new PartSpan { Preceding = preceding, Components = 1, Id = 0u };
+            SpanInfo2 span = item.GetCurrentItem()[position].linkTarget;
+            if (span != null && span.ComponentCount > 1u)
+            {
+                part.Components = (int)span.ComponentCount;
+                part.Id = span.Start;
+            }
+
+            parts.Add(part);
+            preceding += part.Components;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// One matched element as it was before the merge. Id is the id that its marks carry in Start,
+    /// and it is only set when the element has more than one component.
+    /// </summary>
+    private sealed class PartSpan
+    {
+        internal int Preceding;
+
+        internal int Components;
+
+        internal uint Id;
     }
 
     /// <summary>
